The show/hide animation code in the board base class repeats itself a lot. Each DoubleAnimation for rotation, X scale, Y scale and opacity is built field by field with the same duration, delay and easing. Auto and Slide each advance the shared pattern counter with their own locked block. The scale-range test appears twice. InitColor loads five colours that ChangeTheme immediately loads again or overwrites. I want this consolidated so each rule lives in one place, without changing what any board shows, how long it animates, or which colours and scales end up in effect.

The Animation method is the heart of this class, and it is also its longest and most repetitive part. It creates up to four DoubleAnimation objects, one each for rotation, X scale, Y scale and opacity. Each one gets From, To, Duration, BeginTime and EasingFunction set on separate lines, from the same duration, delay and easing locals. Each is then passed to Storyboard.SetTarget and Storyboard.SetTargetProperty. Only the opacity animation ever joins the storyboard. The others are started with BeginAnimation straight on the transforms, as the existing comment says, so the SetTarget and SetTargetProperty calls on them set attached properties that nothing reads.

The scale section also computes the same two ternaries twice. Both scaleX and scaleY use `_show ? 0.2 : Rate` for From and `_show ? Rate : 0.2` for To. If someone later changes the shrink target from 0.2 on one axis and forgets the other, the board distorts on show. That is exactly the slip duplication invites.

I plan to add a small static factory that takes from, to, the duration, the delay and the easing, and returns a configured DoubleAnimation. I'll compute the scale start and end once, into two locals, ahead of the two scale branches. The rotation and scale branches then become one BeginAnimation call each. The opacity animation keeps its SetTarget and SetTargetProperty calls, because that is the one the storyboard resolves and the one whose Completed event drives OpacityCompleted.

I considered a helper that also takes the target and dependency property and calls BeginAnimation itself. The opacity animation goes through the storyboard rather than BeginAnimation, though, so such a helper would need a second mode or a flag. A plain factory fits all four uses without any branching, and the call sites stay readable.

All four animations still share a single easing instance, exactly as today. CubicEase on show and BackEase on hide, both EaseInOut, are chosen before any animation is built, and that selection stays outside the factory.

The second duplication is the pattern counter. Auto and Slide each contain an identical lock block that increments _pattern. They then read _pattern again outside the lock to test its bits. I'll move the increment into a static method that increments inside the lock and returns the new value. Each branch then tests the bits of the value its own step produced, in a local.

That changes nothing for a single board on the UI thread. It also closes the small window where another increment could slip in between the locked increment and the unlocked reads. All three reads now see one value instead of possibly different ones.

While restructuring that selection chain, I noticed the Rotate branch sets bRotate, bScaleX and bScaleY to true. Those are already their declared initial values, so the branch does nothing. I'll drop it and say in the comment above the chain that Rotate keeps the defaults. The remaining chain is Auto, then Slide, then None. Any other type, Rotate included, falls through with all three flags true, which is what happens today.

Here are two examples. An Auto show when the counter stands at 0 advances it to 1. Bit 1 is set, so bRotate is true, and both scales follow from bRotate. Rotation runs from 0 to 360, and both scales grow from 0.2 to Rate over 1000 ms after the 50 ms delay, the same under both versions. A Slide hide that advances the counter to 6 gives bRotate false. Bits 2 and 4 are both set, so with Rate at 1.5 both axes shrink from 1.5 to 0.2 over 800 ms with BackEase, while opacity goes from 1 to 0. That also holds before and after. A Slide whose step yields 8 still animates opacity alone, because neither bit 2 nor bit 4 is set.

The third spot is the scale range test. VerifyScale and SetScale both spell out `rate < BoardControl.MIN_SCALE || BoardControl.MAX_SCALE < rate`. I'll put that test in one private static predicate next to VerifyScale and have both methods call it. I'm deliberately keeping the "out of range" form rather than rewriting it as `MIN_SCALE <= rate && rate <= MAX_SCALE`. The two differ for NaN. Today a NaN rate passes the test as in range: VerifyScale leaves it alone and SetScale accepts it. An inverted predicate would start replacing or rejecting NaN.

With the test preserved exactly, the examples still hold. VerifyScale turns 3.0 into 1.0 and keeps 0.5 and 2.0. A step up from 2.00 yields 2.01, which SetScale still silently drops.

The last duplication is in the colour setup. InitColor loads all nine colours from settings and then calls ChangeTheme(App.DarkMode). In dark mode ChangeTheme overwrites the text, line, back, row and comment colours with fixed values. In light mode it reloads those same five from settings. Either way, InitColor's own assignments of those five are dead. So InitColor only needs to load the four theme-independent colours (max, min, frame and active) and let ChangeTheme own the other five.

The end state of all nine static fields is identical in both modes. The order in which the five theme colours are assigned differs slightly, but they are plain static fields with no change notification, so nothing can observe it. ChangeTheme's calls into the shared library still happen once, at the same point, with the same xBackColor. I'll rewrite the InitColor summary, since it currently says all nine are loaded and then replaced again.

Nothing public changes shape. Animation, Scale, VerifyScale, InitColor and ChangeTheme keep their signatures. The static _pattern and _animation properties keep their meaning. The events fire at the same moments, and MainWindow's calls to InitColor and ChangeTheme behave as before. The new helpers are private.

The comment about scales growing from 0.2 to Rate moves up to the shared locals, and the comment about rotation and scale not being storyboard children stays true.

A test should pin down the following. Repeated Auto calls with the counter at 1, 2, 4, 6 and 8 give the expected combinations of rotation, X scale and Y scale. Slide never rotates. A Rotate request still rotates and scales both axes even without a branch of its own. VerifyScale maps 3.0 to 1.0 and leaves 0.5 and 2.0. InitColor in light mode leaves all nine colours equal to the settings values. In dark mode it leaves the five theme colours at white and black and the other four at their settings values.

@@ -141,16 +141,12 @@
         }
 
         /// <summary>
-        /// Loads all nine colours from settings, then applies the current theme, which in dark mode
-        /// replaces the text, line, back, row and comment colours again.
+        /// Loads the four theme-independent colours from settings, then applies the current theme,
+        /// which loads the text, line, back, row and comment colours from settings in light mode
+        /// and replaces them in dark mode.
         /// </summary>
         public static void InitColor()
         {
-            xTextColor = Properties.Settings.Default.TextColor;
-            xBackColor = Properties.Settings.Default.BackColor;
-            xLineColor = Properties.Settings.Default.LineColor;
-            xRowBColor = Properties.Settings.Default.RowBColor;
-            xComBColor = Properties.Settings.Default.ComBColor;
             xMaxTColor = Properties.Settings.Default.MaxTColor;
             xMinTColor = Properties.Settings.Default.MinTColor;
             xWakuColor = Properties.Settings.Default.WakuColor;
@@ -236,10 +232,19 @@
         /// </summary>
         public static void VerifyScale(ref double rate)
         {
-            if (rate < BoardControl.MIN_SCALE || BoardControl.MAX_SCALE < rate)
+            if (OutOfScale(rate))
             {
                 rate = 1.0;
             }
+        }
+
+        /// <summary>
+        /// True when the rate lies below MIN_SCALE or above MAX_SCALE; both bounds count as in
+        /// range.
+        /// </summary>
+        private static bool OutOfScale(double rate)
+        {
+            return rate < BoardControl.MIN_SCALE || BoardControl.MAX_SCALE < rate;
         }
 
         /// <summary>
@@ -248,7 +253,7 @@
         /// </summary>
         private void SetScale(double rate)
         {
-            if (rate < BoardControl.MIN_SCALE || BoardControl.MAX_SCALE < rate)
+            if (OutOfScale(rate))
             {
                 return;
             }
@@ -428,34 +433,23 @@
             bool bRotate = true, bScaleX = true, bScaleY = true;
             // Auto advances the shared counter and reads its bits: 1 rotates and scales both axes,
             // 2 scales X only, 4 scales Y only, 6 scales both, and 8 animates opacity alone.
-            // Rotation always brings both scales.
+            // Rotation always brings both scales. Rotate needs no branch of its own, since it
+            // keeps these defaults.
             if (AnimationType.Auto == type)
             {
-                lock (lockObj)
-                {
-                    _pattern++;
-                }
-                bRotate = 0 != (_pattern & 0b01);
-                bScaleX = bRotate || 0 != (_pattern & 0b10);
-                bScaleY = bRotate || 0 != (_pattern & 0b100);
-            }
-            else if (AnimationType.Rotate == type)
-            {
-                bRotate = true;
-                bScaleX = true;
-                bScaleY = true;
+                int pattern = NextPattern();
+                bRotate = 0 != (pattern & 0b01);
+                bScaleX = bRotate || 0 != (pattern & 0b10);
+                bScaleY = bRotate || 0 != (pattern & 0b100);
             }
             else if (AnimationType.Slide == type)
             {
-                lock (lockObj)
-                {
-                    _pattern++;
-                }
                 // Slide never rotates and uses only bits 2 and 4 of the counter, so a counter of 1
                 // or 8 leaves opacity as the only effect.
+                int pattern = NextPattern();
                 bRotate = false;
-                bScaleX = 0 != (_pattern & 0b10);
-                bScaleY = 0 != (_pattern & 0b100);
+                bScaleX = 0 != (pattern & 0b10);
+                bScaleY = 0 != (pattern & 0b100);
             }
             else if (AnimationType.None == type)
             {
@@ -494,56 +488,60 @@
             {
                 _rotation.CenterX = this.Width / 2.0;
                 _rotation.CenterY = this.Height / 2.0;
-                DoubleAnimation rotate = new DoubleAnimation();
-                rotate.From = 0;
-                rotate.To = 360;
-                rotate.Duration = duration;
-                rotate.BeginTime = delay;
-                rotate.EasingFunction = easing;
-                Storyboard.SetTarget(rotate, _rotation);
-                Storyboard.SetTargetProperty(rotate, new PropertyPath("Angle"));
-                _rotation.BeginAnimation(RotateTransform.AngleProperty, rotate);
-            }
-
+                _rotation.BeginAnimation(RotateTransform.AngleProperty,
+                    CreateAnimation(0, 360, duration, delay, easing));
+            }
+
+            // Showing grows from 0.2 to Rate; hiding shrinks from Rate to 0.2.
+            double scaleFrom = _show ? 0.2 : Rate;
+            double scaleTo = _show ? Rate : 0.2;
             if (bScaleX)
             {
-                DoubleAnimation scaleX = new DoubleAnimation();
-                // Showing grows from 0.2 to Rate; hiding shrinks from Rate to 0.2.
-                scaleX.From = _show ? 0.2 : Rate;
-                scaleX.To = _show ? Rate : 0.2;
-                scaleX.Duration = duration;
-                scaleX.BeginTime = delay;
-                scaleX.EasingFunction = easing;
-                Storyboard.SetTarget(scaleX, _scale);
-                Storyboard.SetTargetProperty(scaleX, new PropertyPath("ScaleX"));
-                _scale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleX);
+                _scale.BeginAnimation(ScaleTransform.ScaleXProperty,
+                    CreateAnimation(scaleFrom, scaleTo, duration, delay, easing));
             }
 
             if (bScaleY)
             {
-                DoubleAnimation scaleY = new DoubleAnimation();
-                scaleY.From = _show ? 0.2 : Rate;
-                scaleY.To = _show ? Rate : 0.2;
-                scaleY.Duration = duration;
-                scaleY.BeginTime = delay;
-                scaleY.EasingFunction = easing;
-                Storyboard.SetTarget(scaleY, _scale);
-                Storyboard.SetTargetProperty(scaleY, new PropertyPath("ScaleY"));
-                _scale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleY);
-            }
-
-            DoubleAnimation opacity = new DoubleAnimation();
-            opacity.From = _show ? 0 : 1;
-            opacity.To = _show ? 1 : 0;
-            opacity.Duration = duration;
-            opacity.BeginTime = delay;
-            opacity.EasingFunction = easing;
+                _scale.BeginAnimation(ScaleTransform.ScaleYProperty,
+                    CreateAnimation(scaleFrom, scaleTo, duration, delay, easing));
+            }
+
+            DoubleAnimation opacity = CreateAnimation(_show ? 0 : 1, _show ? 1 : 0, duration, delay, easing);
 
             Storyboard.SetTarget(opacity, this);
             Storyboard.SetTargetProperty(opacity, new PropertyPath("Opacity"));
             storyboard.Children.Add(opacity);
             storyboard.Completed += new EventHandler(OpacityCompleted);
             storyboard.Begin(this);
+        }
+
+        /// <summary>
+        /// Advances the counter shared by all boards under lockObj and returns the new value, so
+        /// the caller tests the bits of the value its own step produced.
+        /// </summary>
+        private static int NextPattern()
+        {
+            lock (lockObj)
+            {
+                return ++_pattern;
+            }
+        }
+
+        /// <summary>
+        /// Builds one part of the show or hide effect; every animation of one Animation call shares
+        /// the duration, the delay and the easing.
+        /// </summary>
+        private static DoubleAnimation CreateAnimation(double from, double to, Duration duration, TimeSpan delay, IEasingFunction easing)
+        {
+            return new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = duration,
+                BeginTime = delay,
+                EasingFunction = easing
+            };
         }
 
         /// <summary>
